The remote view mapping can only say where an action leads from one particular source view. An action that should behave alike everywhere has to be repeated under every source view, and any view that is forgotten only logs a warning and goes nowhere. Let the config carry an optional top-level "defaultActions" list, with the same fields as ordinary action entries, used when the source view has no entry of its own for the action. A default must be able to leave out certain views through "exceptSourceViews". Configs without the new section must behave exactly as they do now.

PerformAction resolves an action in one chained lookup. It deserialises the JSON, takes the first ViewMapping entry whose SourceView equals sourceView.ToString(), and inside that entry takes the first one whose Action equals action.ToString(). If any link of the chain is absent, mapping stays null, and the check on mapping and TargetView logs the "No view mapping for" warning. The header comment says the same: an unmatched pair is logged and nothing happens.

The gap is that the pair is the only key the config offers. There is no way to write down that an action goes to a given view wherever it is triggered. Whoever maintains the config has to copy the same entry under every source view, and a source view that is added later has no entry until someone remembers it. The cost of forgetting is a button that does nothing, with only a warning in the log to show for it.

Take a small example, and suppose the enums have members called Home, Settings, Support and OpenHelp. The config holds one viewMapping entry for Home, whose action OpenHelp targets Support. PerformAction for Home and OpenHelp finds it. For Settings and OpenHelp, the first FirstOrDefault returns null, the null-conditional operators carry that through, mapping is null and the warning reads "No view mapping for Settings/OpenHelp".

With the new section, the same config can hold a defaultActions entry with action OpenHelp and targetView Support. For Settings, FindOwnMapping still returns null, but FindDefaultMapping then returns the default entry and Support is parsed as the target. For Home the own entry is returned first, and the default is never consulted. If defaultActions is left out, FindDefaultMapping returns null and Settings ends in the same warning as today.

I considered treating a special sourceView value such as an asterisk as a wildcard inside viewMapping. That needs less structure, but it puts a magic string in a field that otherwise holds enum names, and it makes the order of entries matter in a confusing way, because the present lookup takes the first matching source view and stops there. A separate section states the intent plainly and leaves the existing list with its present meaning. An app that doesn't know the section should also simply ignore it, since Newtonsoft skips unknown members by default.

The fallback is decided per action and not per source view. A view that has an entry in viewMapping for some actions but not for the requested one should still get the default for that one. Otherwise adding a single special case to a view would silently take away all its defaults. Using the null-coalescing operator between the two lookups gives precisely this: the own lookup yields null both when the view is missing and when only the action is missing.

A default for every view needs a way out. The obvious case is the target itself: with OpenHelp leading to Support everywhere, triggering it on Support would jump from Support to Support. I could suppress such self-jumps in code, but an ordinary entry may name its own source view as target today and nothing in the lookup stops it, so a hidden rule for defaults alone would be surprising. An explicit exceptSourceViews list leaves the choice to the config and covers other views that should stay inert as well.

The exclusion belongs to the search condition, not to a check made after an entry has been picked. FindDefaultMapping takes the first default whose action matches and which applies to the source view. Two defaults for the same action can therefore coexist: the first one excludes Settings and leads to Support, the second one has no exclusions and leads to Home. From Settings the first is passed over and the second is used; from any other view without its own entry the first wins.

An own entry with a targetView this app does not know is a less clear case. One could argue that the default should step in. I keep the own entry decisive, so an unknown target still ends in the warning. Today such an entry leads nowhere, and a default that quietly replaced it would hide a typo and send the user somewhere the config author did not choose for that view. I say so in the comment at the target check, because the question will come up for the next reader.

Both lookups stay inside the existing try block. That matters because the lambdas dereference list elements, and a null element in the JSON array throws there; the present code relies on the catch for that, and the new list should get the same treatment. It also means that a defaultActions section of the wrong type makes the whole config unreadable, own entries included. That is how a malformed viewMapping behaves already, so I accept it rather than parse the sections separately.

For the data shape, DefaultActionMapping derives from ViewActionMapping. The fields of an ordinary entry are then available in a default without being declared twice, and the code after the lookup goes on working with a ViewActionMapping whichever list it came from. The exclusion list sits only on the derived class, so exceptSourceViews written inside an ordinary entry has no effect, which is right, since that entry already belongs to a single view.

Names are compared as the present lookup compares them, against the enum's ToString and with case. Being lenient for exclusions alone would make two rules out of one. The consequence is that a misspelt name in exceptSourceViews excludes nothing and raises no complaint, so the comment on AppliesTo states it. The existing comment about exact spelling and the first entry winning moves with the own lookup, where it still holds.

Callers are not affected. The class is registered as a single instance for IEaseViewManager and for IActionViewManager over ViewEnumeration and EaseViewActions, and the signature of PerformAction stays as it is. The only difference a caller can notice is that an action which used to end in the warning can now lead to a jump, and only once the config contains a matching default. The header comment, the class summary and the description of the expected JSON all describe the pair-only lookup, so they have to mention the defaults too.

Tests should feed JSON through a fake remote configuration and watch the platform view manager. I would pin down that an own entry beats a default, that a default applies both when the source view is missing and when only its action is missing, that an excluded view gets the warning and no jump, and that a second default is reached when the first excludes the view. Two more belong with them: an own entry with an unknown target does not fall back, and a config without defaultActions gives the same outcome as before.

@@ -1,9 +1,11 @@
 /*
  * Navigation for the app. JumpToView forwards to the platform view manager and then sets a
  * ViewChangedTrigger. PerformAction waits for the remote config, reads the mapping JSON, and takes
- * the first entry for the source view and then the first entry for the action. It parses the
- * target and transition, builds the extras and calls JumpToView. An unreadable config, an
- * unmatched pair or an unknown target view is logged and nothing happens.
+ * the first entry for the source view and then the first entry for the action. When the source
+ * view has no entry for the action, the first default entry for the action that does not exclude
+ * the source view is taken instead. It parses the target and transition, builds the extras and
+ * calls JumpToView. An unreadable config, a pair with neither an own nor a default entry, or an
+ * unknown target view is logged and nothing happens.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 {
     /// <summary>
     /// JumpToView hands over to the platform view manager; PerformAction looks the (source view, action)
-    /// pair up in the remote-config view mapping ("view_mapping_config") and jumps to its target. Each jump
-    /// sets the view-change trigger of the scheduled tasks.
+    /// pair up in the remote-config view mapping ("view_mapping_config") and jumps to its target. Actions
+    /// that a source view does not map itself can be covered by the default actions of the same config.
+    /// Each jump sets the view-change trigger of the scheduled tasks.
     /// </summary>
     public class EaseViewManager : IEaseViewManager
     {
@@ -73,12 +76,11 @@
             ViewActionMapping mapping = null;
             try
             {
-                // Names are compared with the enum's ToString, so the config must spell members
-                // exactly, with case. When entries repeat, the first one wins. A missing section
-                // gives null rather than throwing.
-                mapping = JsonConvert.DeserializeObject<ViewMappingConfig>(json)?.ViewMapping?
-                    .FirstOrDefault(m => m.SourceView == sourceView.ToString())?.Actions?
-                    .FirstOrDefault(a => a.Action == action.ToString());
+                // The source view's own entry wins. The defaults are only searched when the source
+                // view has no entry for this action.
+                var config = JsonConvert.DeserializeObject<ViewMappingConfig>(json);
+                mapping = FindOwnMapping(config, sourceView, action)
+                    ?? FindDefaultMapping(config, sourceView, action);
             }
             catch (Exception e)
             {
@@ -87,7 +89,8 @@
             }
 
             ViewEnumeration target;
-            // TargetView is parsed case-sensitively here, unlike Transition.
+            // TargetView is parsed case-sensitively here, unlike Transition. An own entry with an
+            // unknown target ends here as well; the defaults do not step in for it.
             if (mapping == null || !Enum.TryParse(mapping.TargetView, out target))
             {
                 _logger.LogMessage(LogLevel.Warning, $"No view mapping for {sourceView}/{action}");
@@ -113,14 +116,49 @@
         }
 
         /// <summary>
+        /// Returns the entry that the source view itself has for the action, or null when the
+        /// source view or the action is not mapped.
+        /// </summary>
+        private static ViewActionMapping FindOwnMapping(ViewMappingConfig config, ViewEnumeration sourceView, EaseViewActions action)
+        {
+            // Names are compared with the enum's ToString, so the config must spell members
+            // exactly, with case. When entries repeat, the first one wins. A missing section
+            // gives null rather than throwing.
+            return config?.ViewMapping?
+                .FirstOrDefault(m => m.SourceView == sourceView.ToString())?.Actions?
+                .FirstOrDefault(a => a.Action == action.ToString());
+        }
+
+        /// <summary>
+        /// Returns the first default entry for the action that applies to the source view, or null
+        /// when there is none.
+        /// </summary>
+        private static ViewActionMapping FindDefaultMapping(ViewMappingConfig config, ViewEnumeration sourceView, EaseViewActions action)
+        {
+            // An entry that excludes the source view is passed over, so a later entry for the same
+            // action can still cover it.
+            return config?.DefaultActions?
+                .FirstOrDefault(d => d.Action == action.ToString() && d.AppliesTo(sourceView));
+        }
+
+        /// <summary>
         /// Expected shape: {"viewMapping":[{"sourceView":..., "actions":[{"action":...,
         /// "targetView":..., "transition":..., "clearNavigationHistory":...,
-        /// "extraData":{...}}]}]}.
+        /// "extraData":{...}}]}], "defaultActions":[{"action":..., "targetView":...,
+        /// "exceptSourceViews":[...]}]}. Default entries also take the other fields of the
+        /// entries under "actions".
         /// </summary>
         private class ViewMappingConfig
         {
             [JsonProperty("viewMapping")]
             public List<ViewMapping> ViewMapping { get; set; }
+
+            /// <summary>
+            /// Used for actions that the source view does not map itself. Null when absent; such
+            /// actions then stay unmapped.
+            /// </summary>
+            [JsonProperty("defaultActions")]
+            public List<DefaultActionMapping> DefaultActions { get; set; }
         }
 
         private class ViewMapping
@@ -158,5 +196,29 @@
             [JsonProperty("extraData")]
             public Dictionary<string, string> ExtraData { get; set; }
         }
+
+        /// <summary>
+        /// An entry of "defaultActions". It has the fields of an ordinary entry plus the source
+        /// views that it leaves out.
+        /// </summary>
+        private class DefaultActionMapping : ViewActionMapping
+        {
+            /// <summary>
+            /// Source views that do not get this default, for example the target view, which would
+            /// otherwise jump to itself. Null when absent; the default then applies to every
+            /// source view.
+            /// </summary>
+            [JsonProperty("exceptSourceViews")]
+            public List<string> ExceptSourceViews { get; set; }
+
+            /// <summary>
+            /// Compares with the enum's ToString, with case, like the other source view names. A
+            /// misspelt name therefore excludes nothing.
+            /// </summary>
+            public bool AppliesTo(ViewEnumeration sourceView)
+            {
+                return ExceptSourceViews == null || !ExceptSourceViews.Contains(sourceView.ToString());
+            }
+        }
     }
 }
